Reading trigger events aborts the whole model load as soon as one row carries an event order code other than "N", "F" or "L", a missing value included. That is right for a strict load, but a tool that only needs the list of events to compare or display has no way to go on past such a row. It should be possible to build the DDL and DML trigger event loaders in a tolerant mode that reads an unknown or missing order as no explicit order. Existing construction keeps today's strict behaviour and its exception.

The loader builds one TriggerEvent per row from two columns, the event type and the event order code. The order code goes through a switch in ReadOrder: "N" becomes TriggerEventOrder.None, "F" becomes First, "L" becomes Last, and anything else lands in the default branch, which throws an ApplicationException with the text "Not supported trigger event sub type detected". The comment above the switch states this outright: only those three codes are accepted, and any other value, null included, throws and stops the load. A switch on a null string in C# goes to default, so a null code takes the same path as an unknown one.

That policy is all or nothing. One odd row in the trigger events result ends the whole load, even though everything else about the trigger can be read. The event type is already handled leniently in the opposite way: ReadEventType uses Enum.ToObject, which does not validate, so an unknown event number still becomes an EventTypes value. The order is the only part of a row that can abort the load. For a caller that wants a best-effort model, such as one used for comparison or display, there is no switch to avoid that.

What I want is an opt-in tolerant mode for the order column only. When it is on, a null or unrecognised code maps to TriggerEventOrder.None. That is the value the code already uses for "N", so the result is an event that simply has no First or Last placement, which is the closest honest reading of an order we cannot interpret. When the mode is off, nothing changes: the same three codes map the same way, and everything else throws the same ApplicationException with the same message.

I keep the existing one-argument constructor of ObjectLoaderTriggerEvents exactly as it is and chain it to a new two-argument constructor with false. The decision goes into a readonly field, m_treatUnknownOrderAsNone, next to m_fieldIndexes, because the loader already stores its per-instance configuration that way. I use a second constructor rather than an optional parameter on the existing one, so the one-argument signature stays what any existing derived class or reflection-based construction expects.

The two sealed subclasses are what gets registered with the script loader declarations. Those registrations create them through parameterless lambdas, () => new ObjectLoaderDMLTriggerEvents() for version 8 and up and the DDL one for version 9 and up. So each subclass keeps its parameterless constructor and gains a second one that takes the bool and passes it to the base together with its own field set, Fields.AllDDLTriggersEvents.Instance or Fields.AllDMLTriggersEvents.Instance. The registrations therefore compile unchanged and keep strict behaviour. The doc comment on the DDL class still holds, because the two loaders still differ only in the field set they read.

I considered two other shapes. A nullable TriggerEventOrder fallback parameter would let a caller choose First or Last as the fallback, but inventing a placement the server never reported is worse than reporting none, so a plain bool is enough. I also considered skipping the offending row instead of mapping it. That would silently drop an event from the list stored under ObjProperty.Infos.TriggerEvents, and the trigger would then look like it fires on fewer events than it does. Keeping the row with order None loses only the ordering detail, not the event.

The edit inside ReadOrder is small. The default branch checks the flag and returns None before it reaches the throw, and the throw statement stays exactly as it is. The comment above the switch has to change, because "any other value, null included, throws" is only true in strict mode now. I reword it to name both behaviours. The class summary gets one sentence about the option, so someone reading the class learns the mode exists without having to find ReadOrder.

Two examples with the same row, event type 1 and order code "X". Today, and in strict mode afterwards, ReadEventType returns (EventTypes)1, ReadOrder reaches default and throws ApplicationException("Not supported trigger event sub type detected"), and the load stops. In tolerant mode the row becomes a TriggerEvent with Type (EventTypes)1 and Order None, and loading moves on. A row with code "F" gives Order First in both modes, so valid data reads the same either way. For a null code, the result depends on how reader.GetValue<string> treats a database null. The existing comment implies it probably yields null, which then behaves like "X" above, but that is worth confirming in the reader.

I deliberately leave out case-insensitive matching and trimming of the code. Accepting "f" as First would be a second change in meaning, and with the option on, such a value already degrades to None instead of failing. The event type path stays as it is, since it never throws and the request is only about the order.

A test should pin down four things. The one-argument constructor and the parameterless subclass constructors still throw on "X" and on null with the unchanged message. The tolerant constructors return None for both. "N", "F" and "L" map to None, First and Last in both modes. Both subclasses pass the flag through, which a test can check by running each one in tolerant mode on an unknown code and expecting None instead of an exception.

@@ -16,15 +16,26 @@
 {
 	/// <summary>
 	/// Collects one TriggerEvent per row and stores the whole list as a single property. Field
-	/// indexes are passed in so DDL and DML triggers share this logic.
+	/// indexes are passed in so DDL and DML triggers share this logic. By default an unknown event
+	/// order code stops the load; a loader built in tolerant mode reads it as no explicit order.
 	/// </summary>
 	class ObjectLoaderTriggerEvents : ObjectLoaderMultilinePropertyBase<TriggerEvent, LoadDivisor, ServerDivisor, PropertyHolderContext, FieldIndexes, LoadContext>
 	{
 		private readonly ITriggerEventsFieldIndexes m_fieldIndexes;
+		private readonly bool m_treatUnknownOrderAsNone;
 
 		public ObjectLoaderTriggerEvents(ITriggerEventsFieldIndexes fieldIndexes)
+			: this(fieldIndexes, false)
+		{
+		}
+
+		/// <param name="fieldIndexes">Field set the rows are read with.</param>
+		/// <param name="treatUnknownOrderAsNone">When true, a null or unrecognised event order code
+		/// is read as TriggerEventOrder.None instead of stopping the load.</param>
+		public ObjectLoaderTriggerEvents(ITriggerEventsFieldIndexes fieldIndexes, bool treatUnknownOrderAsNone)
 		{
 			m_fieldIndexes = fieldIndexes;
+			m_treatUnknownOrderAsNone = treatUnknownOrderAsNone;
 		}
 
 		protected override void FillObjectMultiLineProperties(ILoadModelObject obj, List<TriggerEvent> list, DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
@@ -43,8 +54,8 @@
 
 		private TriggerEventOrder ReadOrder(DataReader<FieldIndexes> reader)
 		{
-			// Only "N", "F" and "L" are accepted. Any other value, null included, throws and stops
-			// the load.
+			// Only "N", "F" and "L" are recognised. Any other value, null included, throws and stops
+			// the load, unless the loader was built to treat unknown order codes as None.
 			string eventOrdering = reader.GetValue<string>(m_fieldIndexes.event_order_type);
 			switch (eventOrdering)
 			{
@@ -55,6 +66,8 @@
 				case "L":
 					return TriggerEventOrder.Last;
 				default:
+					if (m_treatUnknownOrderAsNone)
+						return TriggerEventOrder.None;
 					throw new ApplicationException("Not supported trigger event sub type detected");
 			}
 		}
@@ -77,6 +90,11 @@
 			: base(Fields.AllDDLTriggersEvents.Instance)
 		{
 		}
+
+		public ObjectLoaderDDLTriggerEvents(bool treatUnknownOrderAsNone)
+			: base(Fields.AllDDLTriggersEvents.Instance, treatUnknownOrderAsNone)
+		{
+		}
 	}
 
 	sealed class ObjectLoaderDMLTriggerEvents : ObjectLoaderTriggerEvents
@@ -85,5 +103,10 @@
 			: base(Fields.AllDMLTriggersEvents.Instance)
 		{
 		}
+
+		public ObjectLoaderDMLTriggerEvents(bool treatUnknownOrderAsNone)
+			: base(Fields.AllDMLTriggersEvents.Instance, treatUnknownOrderAsNone)
+		{
+		}
 	}
 }
